The CPU-not-supported notice always shows the same advice text, and its icon tooltip repeats that same fixed key. A host that wants different advice for its situation cannot change it. Callers should be able to choose the advice message, with the icon tooltip always matching it.

Right now the advice text key "CPU_CONTROL_NOT_SUPPORTED_INFO_02" is written twice in InitializeComponent. It is set once on lblAdvice.TextKey and once on picMissing.ToolTipTextKey. Neither control is reachable from outside the panel, so the message is fixed for every caller. The only known caller builds the panel with the parameterless constructor and uses it as the main panel, so it gets this one message. The duplicated literal also means that changing one copy and not the other would let the tooltip and the label drift apart.

I want a public AdviceTextKey property on the panel. Its setter pushes the key to both the label and the picture box tooltip, so the two cannot disagree. Adding a constructor parameter was another option, but it would make the key impossible to change after the panel is placed. It would also ask for a second constructor next to the designer-style one. A property keeps `new CpuNotSupportedPanel()` working exactly as it does now. The current key becomes a private constant, DefaultAdviceTextKey, and both literal assignments use that constant, so the default lives in one place. The property keeps its own backing field and does not read lblAdvice.TextKey back, because the label is only ever written to here.

If the setter receives null or an empty string, it falls back to the default key. That way the label never ends up with no text key. After a change, the setter calls PerformLayout. The advice label is AutoSize, and lblMissing is anchored 8 px below it, so a longer or shorter message probably changes the layout. Whether garvetraLabel refreshes its text right away when TextKey is set after construction still has to be checked. It probably does, since the key is resolved through localization.

Two examples. A panel built with the constructor shows "CPU_CONTROL_NOT_SUPPORTED_INFO_02" on both the label and the tooltip, just as it does today, and AdviceTextKey returns that key. Setting AdviceTextKey to some other key gives the label and the tooltip that new key. Setting it to null restores "CPU_CONTROL_NOT_SUPPORTED_INFO_02" on both. A test should check these three cases, and that the label and tooltip keys always match.

@@ -24,10 +24,23 @@
 			private garvetraLabel lblAdvice;
 
 			private garvetraPictureBox picMissing;
+
+			private const string DefaultAdviceTextKey = "CPU_CONTROL_NOT_SUPPORTED_INFO_02";
+			private string adviceTextKey = DefaultAdviceTextKey;
 			#endregion
 
 			public CpuNotSupportedPanel() {
 				InitializeComponent();
+			}
+
+			public string AdviceTextKey {
+				get { return adviceTextKey; }
+				set {
+					adviceTextKey = string.IsNullOrEmpty(value) ? DefaultAdviceTextKey : value;
+					lblAdvice.TextKey = adviceTextKey;
+					picMissing.ToolTipTextKey = adviceTextKey;
+					this.PerformLayout();
+				}
 			}
 
 			#region "Dispose"
@@ -79,7 +92,7 @@
 				lblAdvice.RightToLeft = RightToLeft.No;
 				lblAdvice.Size = new System.Drawing.Size(412, 13);
 				lblAdvice.TabIndex = 226;
-				lblAdvice.TextKey = "CPU_CONTROL_NOT_SUPPORTED_INFO_02";
+				lblAdvice.TextKey = DefaultAdviceTextKey;
 				//'
 				//'"picMissing"
 				//'
@@ -90,7 +103,7 @@
 				picMissing.SizeMode = PictureBoxSizeMode.AutoSize;
 				picMissing.TabIndex = 225;
 				picMissing.TabStop = false;
-				picMissing.ToolTipTextKey = "CPU_CONTROL_NOT_SUPPORTED_INFO_02";
+				picMissing.ToolTipTextKey = DefaultAdviceTextKey;
 				//'
 				//'"CPU_Control_02"
 				//'
